The touch manager only tells the target that a touch was a hold once the finger lifts (OnHoldEnded). A game that wants to react while the finger is still down, such as showing a charge indicator or starting a drag, must poll the static touch table and repeat the tap threshold itself. Add an opt-in inspector setting. When it is on, the target receives OnHoldBegan on the first frame a touch outlives the tap threshold. Such a hold that then disappears without an Ended phase should be reported as cancelled. Existing receivers must keep working without changes.

Today `Update` keeps a `PlayerTouch` per fingerId and adds `Time.deltaTime` to its `time` at the bottom of the loop on every frame. The Began frame counts, and so does any phase that leaves the entry in place, such as Moved or Stationary. Only at Ended does the code look at the duration. If `time <= tapThreshold` it sends OnTapEnded, otherwise OnHoldEnded. So a hold exists only after the fact. Nothing tells the target the moment a press stops being a tap, even though the manager already knows that on the exact frame `time` passes `tapThreshold`.

The natural place to detect this is right after `touches[id].Update()`, where the new time is known. The test is the strict `time > tapThreshold`, the exact complement of the `<=` the Ended case uses. To fire it only once per touch I need a flag on `PlayerTouch`. I add a public `holding` bool, set it when the message goes out, and skip the check once it is set. Putting the flag on the touch, rather than in a set kept by the manager, also lets receivers see on the passed object whether a hold is under way.

Consistency with OnHoldEnded matters. An entry is removed in the Ended case before the bottom of the loop, so no time is added on the Ended frame. The time the Ended case sees is therefore exactly the time that was checked at the end of the previous frame. When the option is on, any touch that ends as a hold has already received OnHoldBegan, and any touch that ends as a tap never did. No pairing is broken.

Take a steady 0.06 s frame and the default 0.2 threshold. Under the present code a finger held for five frames gets OnTapBegan on frame one. Its time grows to 0.06, 0.12, 0.18 and 0.24, and on frame five the Ended case sees 0.24 and sends OnHoldEnded. Nothing is sent in between. With the option on, the same sequence also sends OnHoldBegan on frame four, when 0.24 first exceeds 0.2, and OnHoldEnded follows as before. A finger lifted on frame three sees 0.12 at Ended, still gets OnTapEnded, and never gets OnHoldBegan.

Once a hold has been announced, its end must also be announced, or a receiver that starts a charge effect is left hanging. The present code drops entries silently in three places. The Canceled case removes the entry without a message. The `touchCount == 0` branch clears the whole table to drop entries whose Ended never arrived. And the Began case removes an existing entry when a fingerId is reused. In each place, if the entry being dropped has `holding` set and the option is on, I send OnHoldCanceled first. Touches that never became holds stay silent, as today. In the clear branch I iterate over a copy of the values, so a receiver that touches the static table during the message cannot break the enumeration.

Why opt-in instead of always on? The existing `SendMessage` calls use the default options, which log an error when no receiver method exists. The game controllers in the program implement OnTapEnded and OnHoldEnded but probably not any new message. So I send the new messages with `SendMessageOptions.DontRequireReceiver`, and I also put them behind a `reportHoldStart` field that defaults to false. With the default, nothing new is sent and `holding` never becomes true. The flow for current scenes is unchanged, including the entries that the tests read from `TouchInputManager.touches` for their `player` values and the empty table after release.

I considered a separate hold threshold field. But two thresholds could disagree about whether a touch is a hold, and then an OnHoldEnded could arrive without a preceding OnHoldBegan. Reusing `tapThreshold` keeps one definition of a hold. I also considered sending OnHoldEnded for cancelled holds. That would make a cancelled gesture indistinguishable from a completed one, and receivers such as the controller that spawns a collider on OnHoldEnded would then act on an interrupted touch.

There are edge cases. A long frame hitch on the Began frame can push `time` past the threshold at once. OnTapBegan and OnHoldBegan then both arrive in the same frame, in that order, which is honest about the elapsed time. A touch with `time` exactly equal to `tapThreshold` is a tap under both the Ended rule and the new rule. The comment on the Canceled case currently says nothing is sent, and the one on the clear branch only mentions dropping entries, so they need rewording to mention the cancellation message for announced holds.

A test should pin down several things. With the option on, a touch whose accumulated time crosses the threshold gets exactly one OnHoldBegan and has `holding` set. A touch released before the threshold never gets it. A cancelled or cleared holding touch gets OnHoldCanceled while a non-holding one gets nothing. With the option off, the message sequence and the `touches` contents are the same as before.

@@ -17,6 +17,13 @@
     public GameObject targetGameObject;
     public float yBorder;
     public float tapThreshold = 0.2f;
+
+    /// <summary>
+    /// When true, targetGameObject also receives OnHoldBegan on the first frame a touch has been held
+    /// longer than tapThreshold, and OnHoldCanceled if such a touch disappears without an Ended phase.
+    /// Both messages are optional on the receiver.
+    /// </summary>
+    public bool reportHoldStart = false;
 
     public override void Awake()
     {
@@ -41,7 +48,15 @@
 	void Update () {
         if (Input.touchCount == 0)
         {
-            // Drops entries whose Ended phase was never seen.
+            // Drops entries whose Ended phase was never seen; holds already reported are cancelled first.
+            if (reportHoldStart)
+            {
+                foreach (PlayerTouch pt in new List<PlayerTouch>(touches.Values))
+                {
+                    if (pt.holding)
+                        targetGameObject.SendMessage("OnHoldCanceled", pt, SendMessageOptions.DontRequireReceiver);
+                }
+            }
             touches.Clear();
         }
         for (int i = 0; i < Input.touchCount; i++)
@@ -51,6 +66,9 @@
             switch (Input.GetTouch(i).phase)
             {
                 case TouchPhase.Began:
+                    // A reused fingerId whose hold was already reported never saw its end, so cancel it.
+                    if (reportHoldStart && touches.ContainsKey(id) && touches[id].holding)
+                        targetGameObject.SendMessage("OnHoldCanceled", touches[id], SendMessageOptions.DontRequireReceiver);
                     // A reused fingerId gets a fresh entry so its time restarts at zero.
                     if (touches.ContainsKey(id))                    
                         touches.Remove(id);                  
@@ -78,7 +96,10 @@
                     break;
 
                 case TouchPhase.Canceled:
-                    // Cancelled touches are removed without sending any message.
+                    // Cancelled touches are removed; only a hold already reported through OnHoldBegan
+                    // gets OnHoldCanceled, everything else stays silent.
+                    if (reportHoldStart && touches.ContainsKey(id) && touches[id].holding)
+                        targetGameObject.SendMessage("OnHoldCanceled", touches[id], SendMessageOptions.DontRequireReceiver);
                     touches.Remove(id);
                     break;
 
@@ -92,7 +113,16 @@
             
             // Time advances once per frame, including the Began frame.
             if (touches.ContainsKey(id))
+            {
                 touches[id].Update();
+                // Reported once, on the first frame the held time passes tapThreshold, so every touch
+                // that later ends as a hold in the Ended case has already been announced.
+                if (reportHoldStart && !touches[id].holding && touches[id].time > tapThreshold)
+                {
+                    touches[id].holding = true;
+                    targetGameObject.SendMessage("OnHoldBegan", touches[id], SendMessageOptions.DontRequireReceiver);
+                }
+            }
 
         }
        
@@ -105,6 +135,10 @@
     public int player;
     public Vector2 position;
     public float time;
+    /// <summary>
+    /// True once OnHoldBegan has been sent for this touch; stays false unless reportHoldStart is set.
+    /// </summary>
+    public bool holding;
 
     public PlayerTouch(int _index) { index = _index; }
 
